Choosing an inspector item's template costs more resource lookups than it should. The general value template is looked up for every item, even when a more specific one is returned, and compound and range items also look up their own general template before the typed one. This runs for each item displayed, and each lookup may search a long way up the element tree. Each selection should look up only the template it returns. Items keep the templates they get today. A missing general template should then fail only for items that really need it.

SelectTemplate runs once for every item the inspector shows, probably again whenever the list is rebuilt, so whatever it does unconditionally is multiplied by the number of items. What it does unconditionally today is call FindResource for ValueItemTemplate, straight after the null checks and before any type name is compared. The result sits in defaultTemplate and is used only by the final return, so for every item that matches a specific check the work is thrown away.

The two generic helpers repeat the pattern one level down. GetCompoundValueItemTemplateByT starts by fetching CompoundValueItemTemplate, and GetValueItemWithRangeTemplateByT starts by fetching ValueItemWithRangeTemplate, and only then do they ask whether the type argument is DateTime, double or int. For those three, which are the cases the helpers exist to tell apart, the general template is fetched and dropped as well.

FindResource is the expensive part of this method. It begins at the element and goes up through its ancestors, then on to the application resources, checking dictionaries as it goes. A container for an inspector row is likely to sit fairly deep, and templates are usually declared near the top, so a lookup tends to travel most of that path. By comparison, reading a type name and comparing two short strings is cheap.

Take a CompoundValueItem<double>. Under the present lines it causes three lookups: ValueItemTemplate at the top, CompoundValueItemTemplate at the start of the helper, and finally CompoundValueItemTemplateDouble, which is the one returned. With the new lines the helper answers with the key CompoundValueItemTemplateDouble, and SelectTemplate performs one lookup for it. The returned template is the same, and two of the three searches are gone.

A ValueItemWithRange<float> shows the other side. It has no typed template, so today it costs two lookups, ValueItemTemplate and then ValueItemWithRangeTemplate, and the second is returned. Afterwards the helper falls through its three comparisons, returns the ValueItemWithRangeTemplate key, and one lookup follows. An item that matches nothing costs one lookup before and one after; only its position moves, from the start of the method to the last statement.

The smallest fix would be to push each general lookup down to the return that uses it and leave the helpers otherwise as they are. That works, but it leaves lookups scattered over three helpers, and the habit of fetching a default first could easily creep back in. I prefer to have the helpers choose a resource key and nothing else, with SelectTemplate doing the FindResource. A helper that has no element in its hands cannot perform a stray lookup, so one lookup per selection follows from the shape of the code.

Once the helpers only pick keys, they need neither the item nor the container. The closed type is all they compare, so they take a System.Type and can be static. The type comparisons themselves stay exactly as they are: DateTime, double and int each get their own key, and everything else gets the general one. I rename both methods so that the name says a key comes back; they are private, so nothing outside the class depends on the old names or signatures. GetCompoundGeoValueItemTemplate has no choice to make at all, since it fetches a single fixed key, so its lookup moves into the branch that called it and the helper goes away.

I also think about keeping resolved templates between calls, which would take the cost lower still. I decide against it here. The answer depends on the container, because a dictionary closer to one element can supply a different template for the same key, and dictionaries can be swapped while the program runs. A store that respects both needs invalidation rules that this selector has no good place for. Dropping the unused lookups needs no such rules and cannot return a stale template.

There is one visible difference, and it concerns missing keys. FindResource throws when a key cannot be found, so today a resource tree without ValueItemTemplate fails for every non-null item in a FrameworkElement container, even a CompoundGeoValueItem that would have been given its own template. Likewise a missing CompoundValueItemTemplate breaks a CompoundValueItem<int> whose typed template is present. Afterwards each of these fails only if the missing key is the one the item needs. Nothing that succeeds today starts to fail, because the single remaining lookup is always one that the old path made too.

The cost of that is that a forgotten general template shows up later, when the first item needing it appears, instead of on the first item of any kind. I accept this, since an item that has its own template has no reason to depend on another one. The comments that state the old rule, that the general keys must resolve even when a typed template is returned, would become false, so they go, and the comment at the final return says which items still need ValueItemTemplate.

A few details have to hold still. The order of the type name checks does not move, and neither do the early null returns, so a null item still performs no lookup at all. The as cast to DataTemplate stays on every lookup, so a key that resolves to some other kind of object still yields null and not a cast exception. The keys themselves keep their spelling, so no XAML has to change.

A test can pin this down with a plain FrameworkElement whose Resources hold only chosen keys. With only CompoundValueItemTemplateDouble present, a CompoundValueItem<double> should get that template, which fails under the present lines because ValueItemTemplate does not resolve. The same arrangement works for the DateTime and int variants, for the range items and for CompoundGeoValueItem. Two more cases guard the fallbacks: a ValueItemWithRange<float> with only ValueItemWithRangeTemplate present, and an unmatched item with only ValueItemTemplate present. An unmatched item with no ValueItemTemplate should still throw.

@@ -68,9 +68,9 @@
                 return null;
             }
 
-            // Looked up before any match is tried, so the ValueItemTemplate key must resolve even
-            // when a more specific template is returned.
-            var defaultTemplate = element.FindResource(ValueItemTemplate) as System.Windows.DataTemplate;
+            // FindResource may search every ancestor of the element and then the application
+            // resources, so each path below looks up only the template it returns. A general
+            // template is never fetched ahead of a more specific one.
 
             // Comparing Type.Name makes one check cover every closed generic:
             // typeof(BasicValueItem<>).Name is "BasicValueItem`1", the same as the name of
@@ -91,20 +91,22 @@
             // Every closing of CompoundValueItem<T> lands here, and the helper narrows by T.
             if (item.GetType().Name == typeof(CompoundValueItem<>).Name)
             {
-                return GetCompoundValueItemTemplateByT(item, element);
-            }
-
-            // CompoundGeoValueItem has a single template, so its helper needs only the element.
+                var compoundKey = GetCompoundValueItemTemplateKeyByT(item.GetType());
+                return element.FindResource(compoundKey) as System.Windows.DataTemplate;
+            }
+
+            // CompoundGeoValueItem has a single template, so there is no key to choose.
             if (item.GetType().Name == typeof(CompoundGeoValueItem).Name)
             {
-                return GetCompoundGeoValueItemTemplate(element);
+                return element.FindResource(CompoundGeoValueItemTemplate) as System.Windows.DataTemplate;
             }
 
 
             // Every closing of ValueItemWithRange<T> lands here, and the helper narrows by T.
             if (item.GetType().Name == typeof(ValueItemWithRange<>).Name)
             {
-                return GetValueItemWithRangeTemplateByT(item, element);
+                var rangeKey = GetValueItemWithRangeTemplateKeyByT(item.GetType());
+                return element.FindResource(rangeKey) as System.Windows.DataTemplate;
             }
 
             if (item.GetType().Name == typeof(ButtonWithCommand<>).Name)
@@ -221,69 +223,59 @@
                 return element.FindResource(SortOptionsWithSelectionListTemplate) as System.Windows.DataTemplate;
             }
 
-            // Reached by any item whose type name matched none of the checks above.
-            return defaultTemplate;
+            // Reached by any item whose type name matched none of the checks above. Only these
+            // items need the ValueItemTemplate key to resolve.
+            return element.FindResource(ValueItemTemplate) as System.Windows.DataTemplate;
         }
 
         /// <summary>
         /// Compares full closed types, so ValueItemWithRange&lt;float&gt; or
         /// ValueItemWithRange&lt;long&gt; gets the general ValueItemWithRangeTemplate.
-        /// </summary>
-        private System.Windows.DataTemplate GetValueItemWithRangeTemplateByT(object item, System.Windows.FrameworkElement element)
+        /// Only the resource key is chosen here; the caller makes the one lookup.
+        /// </summary>
+        private static string GetValueItemWithRangeTemplateKeyByT(System.Type itemType)
         {
-            // Looked up first, so this key must resolve even for DateTime, double and int items.
-            var defaultTemplate = element.FindResource(ValueItemWithRangeTemplate) as System.Windows.DataTemplate;
-
-            if (item.GetType() == typeof (ValueItemWithRange<System.DateTime>))
-            {
-                return element.FindResource(ValueItemWithRangeTemplateDateTime) as System.Windows.DataTemplate;
-            }
-
-            if (item.GetType() == typeof (ValueItemWithRange<double>))
-            {
-                return element.FindResource(ValueItemWithRangeTemplateDouble) as System.Windows.DataTemplate;
-            }
-
-            if (item.GetType() == typeof (ValueItemWithRange<int>))
-            {
-                return element.FindResource(ValueItemWithRangeTemplateInt) as System.Windows.DataTemplate;
-            }
-
-            return defaultTemplate;
+            if (itemType == typeof (ValueItemWithRange<System.DateTime>))
+            {
+                return ValueItemWithRangeTemplateDateTime;
+            }
+
+            if (itemType == typeof (ValueItemWithRange<double>))
+            {
+                return ValueItemWithRangeTemplateDouble;
+            }
+
+            if (itemType == typeof (ValueItemWithRange<int>))
+            {
+                return ValueItemWithRangeTemplateInt;
+            }
+
+            return ValueItemWithRangeTemplate;
         }
 
         /// <summary>
         /// Same scheme as the range helper: exactly CompoundValueItem&lt;DateTime&gt;,
         /// &lt;double&gt; and &lt;int&gt; get their own templates, and any other T gets
-        /// CompoundValueItemTemplate.
-        /// </summary>
-        private System.Windows.DataTemplate GetCompoundValueItemTemplateByT(object item, System.Windows.FrameworkElement element)
+        /// CompoundValueItemTemplate. Returns the resource key, not the template.
+        /// </summary>
+        private static string GetCompoundValueItemTemplateKeyByT(System.Type itemType)
         {
-            // Looked up first, so this key must resolve even when a typed template is returned.
-            var defaultTemplate = element.FindResource(CompoundValueItemTemplate) as System.Windows.DataTemplate;
-
-            if (item.GetType() == typeof(CompoundValueItem<System.DateTime>))
-            {
-                return element.FindResource(CompoundValueItemTemplateDateTime) as System.Windows.DataTemplate;
-            }
-
-            if (item.GetType() == typeof(CompoundValueItem<double>))
-            {
-                return element.FindResource(CompoundValueItemTemplateDouble) as System.Windows.DataTemplate;
-            }
-
-            if (item.GetType() == typeof(CompoundValueItem<int>))
-            {
-                return element.FindResource(CompoundValueItemTemplateInt) as System.Windows.DataTemplate;
-            }
-
-            return defaultTemplate;
-        }
-
-        private System.Windows.DataTemplate GetCompoundGeoValueItemTemplate(System.Windows.FrameworkElement element)
-        {
-            var defaultTemplate = element.FindResource(CompoundGeoValueItemTemplate) as System.Windows.DataTemplate;
-            return defaultTemplate;
+            if (itemType == typeof(CompoundValueItem<System.DateTime>))
+            {
+                return CompoundValueItemTemplateDateTime;
+            }
+
+            if (itemType == typeof(CompoundValueItem<double>))
+            {
+                return CompoundValueItemTemplateDouble;
+            }
+
+            if (itemType == typeof(CompoundValueItem<int>))
+            {
+                return CompoundValueItemTemplateInt;
+            }
+
+            return CompoundValueItemTemplate;
         }
     }
 }
